The Fire Flow Capacity Curve dialog capability tells clients that its commands include run, exportImage, openHydrantCurveReport, exportHydrantCurveReport and close, but its examples cover only the last four. A client that learns the call shape from the examples goes from attaching to the dialog straight to exporting the chart, and never sees how to run it. Publish an example for run, placed after the attach example and before the chart export. The description and the labels, JSON and relative order of the existing examples must stay as they are. The advertised commands and their examples should also be harder to let drift apart.

The record makes two statements about what the dialog can do. The Description lists five commands: run, exportImage, openHydrantCurveReport, exportHydrantCurveReport and close. The Examples list opens the dialog by junctionId, attaches by surfaceKind and semanticKey, and then shows elementId values for exportImage, openHydrantCurveReport, exportHydrantCurveReport and close. Nothing shows run. The four that are shown use exactly the spelling of the Description, so the words in that sentence serve as element ids, and run is the one that has been left out.

This matters because the examples are the only place in the record where the shape of a command call appears. The Description names the words but says nothing of interactionId or elementId. A client that follows the examples in order opens or attaches, then exports an image. Running probably has to come before a useful chart exists, though that depends on the dialog code and should be checked there. Either way the first command in the sentence is the one a reader has to guess at.

The cause is that each command id is typed once in the Description and has to be typed again inside an escaped JSON literal, with nothing tying the two together. I could paste in a seventh literal and stop there, which would fix today's gap but add one more hand-escaped copy of the same envelope. I prefer to hold the five ids as private constants, use them in the Description through interpolation, and build the command examples from the same constants with a small private helper, CommandExample. An id can then no longer be spelled differently in the two places, and a constant used in only one of them is easy to notice.

I also consider generating both the sentence and the examples from one table. That would enforce the match completely, but it needs code to join the list with its final "and", and a loop that fills Examples after the record is built. For five fixed commands that is more machinery than the problem deserves, and the published text becomes harder to read in the source. The constants do not force anyone to add an example; they only make an omission visible, and I accept that limit.

The new entry goes third, after attach and before the image export, which matches the order in the Description. Its ArgumentsJson parses to an interactionId of fireFlowCapacityCurve:... and an elementId of run, with no arguments member. I model it on openHydrantCurveReport and close, which carry none either. Whether run accepts optional arguments is something to confirm against the dialog's handler, but the bare form is the natural one to publish. The Description also says "fill", yet it gives no element id for any input field, so I do not invent an example for that.

The helper has to reproduce the existing strings exactly. For the image export, the present literal yields a JSON path of C:\\Temp\\capacity-curve.png, which parses to C:\Temp\capacity-curve.png. Under the new lines the call passes the plain Windows path as a verbatim string, and the helper doubles each backslash before placing it in the JSON, so the text comes out the same. For close, no path is given, the arguments part is empty, and the result is still the object with interactionId and elementId alone. The escaping handles only backslashes, which is enough for the two fixed paths; the helper is private and takes no outside input.

The comment on the first example explains the fourfold backslashes in the literals, and that becomes false once the paths are written plainly. It should instead say that the command examples come from CommandExample and how they address the dialog. The open and attach examples keep their own literals, because neither has an elementId and they do not fit the helper. One visible effect remains: Examples holds seven entries where it holds six, so anything that picks an example by position from the third onward sees a shift. Looking one up by label still works.

A test should parse every ArgumentsJson and check that the set of elementId values is exactly the five commands named in the Description, which fails today on run. It should also pin the full strings of the two export examples, since they exercise the escaping, and the unchanged Description text. Checking that the run example sits directly before the image export would fix the order as well.

@@ -13,6 +13,14 @@
 public sealed class FireFlowCapacityCurveInteractionCapabilityProvider : ICapabilityProvider
 {
     public const string CapabilityId = "model.fireFlow.capacityCurve.dialog.session";
+
+    // Command element ids, shared by the description and the examples: list each one in both.
+    private const string RunElement = "run";
+    private const string ExportImageElement = "exportImage";
+    private const string OpenReportElement = "openHydrantCurveReport";
+    private const string ExportReportElement = "exportHydrantCurveReport";
+    private const string CloseElement = "close";
+
     /// <summary>
     /// Optional; when it is absent, or when it returns null, the record reports
     /// CapabilityAvailability.Available().
@@ -47,7 +55,7 @@
                 SchemaVersion = "2026-06-11",
                 CapabilityId = CapabilityId,
                 DisplayName = "Fire Flow Capacity Curve dialog session",
-                Description = "Open, fill, and invoke the visible Fire Flow Capacity Curve dialog in the running ArcGIS host. Commands include run, exportImage, openHydrantCurveReport, exportHydrantCurveReport, and close. Hydrant Curve Report commands use the native modal report path and expose the report through model.fireFlow.capacityCurve.hydrantCurveReport.session.",
+                Description = $"Open, fill, and invoke the visible Fire Flow Capacity Curve dialog in the running ArcGIS host. Commands include {RunElement}, {ExportImageElement}, {OpenReportElement}, {ExportReportElement}, and {CloseElement}. Hydrant Curve Report commands use the native modal report path and expose the report through model.fireFlow.capacityCurve.hydrantCurveReport.session.",
                 Lane = CapabilityLane.HostInteraction,
                 Domain = { "model", "water", "fireFlow", "ui" },
                 ObjectType = "fireFlowCapacityCurveDialog",
@@ -61,11 +69,9 @@
                 {
                     new CapabilityExample
                     {
-                        // Examples are JSON text inside C# literals: each \\\\ becomes \\ in the
-                        // string and then one backslash once the JSON is parsed, so C:\\\\Temp
-                        // yields C:\Temp. The later examples address the dialog by an
-                        // interactionId beginning fireFlowCapacityCurve:, and the export elements
-                        // take their output file under arguments.path.
+                        // The open and attach examples are written out as JSON text. The command
+                        // examples after them come from CommandExample, which addresses the dialog
+                        // by an interactionId beginning fireFlowCapacityCurve:.
                         Label = "Open Fire Flow Capacity Curve dialog",
                         ArgumentsJson = "{\"junctionId\":\"J-100\"}"
                     },
@@ -74,28 +80,25 @@
                         Label = "Attach to visible Fire Flow Capacity Curve dialog",
                         ArgumentsJson = "{\"surfaceKind\":\"fireFlowCapacityCurve\",\"semanticKey\":\"J-100\"}"
                     },
-                    new CapabilityExample
-                    {
-                        Label = "Export visible Fire Flow Capacity Curve chart image",
-                        ArgumentsJson = "{\"interactionId\":\"fireFlowCapacityCurve:...\",\"elementId\":\"exportImage\",\"arguments\":{\"path\":\"C:\\\\Temp\\\\capacity-curve.png\"}}"
-                    },
-                    new CapabilityExample
-                    {
-                        Label = "Open native Hydrant Curve Report from Capacity Curve dialog",
-                        ArgumentsJson = "{\"interactionId\":\"fireFlowCapacityCurve:...\",\"elementId\":\"openHydrantCurveReport\"}"
-                    },
-                    new CapabilityExample
-                    {
-                        Label = "Export native Hydrant Curve Report PDF",
-                        ArgumentsJson = "{\"interactionId\":\"fireFlowCapacityCurve:...\",\"elementId\":\"exportHydrantCurveReport\",\"arguments\":{\"path\":\"C:\\\\Temp\\\\hydrant-curve.pdf\"}}"
-                    },
-                    new CapabilityExample
-                    {
-                        Label = "Close visible Fire Flow Capacity Curve dialog",
-                        ArgumentsJson = "{\"interactionId\":\"fireFlowCapacityCurve:...\",\"elementId\":\"close\"}"
-                    }
+                    CommandExample("Run visible Fire Flow Capacity Curve dialog", RunElement),
+                    CommandExample("Export visible Fire Flow Capacity Curve chart image", ExportImageElement, @"C:\Temp\capacity-curve.png"),
+                    CommandExample("Open native Hydrant Curve Report from Capacity Curve dialog", OpenReportElement),
+                    CommandExample("Export native Hydrant Curve Report PDF", ExportReportElement, @"C:\Temp\hydrant-curve.pdf"),
+                    CommandExample("Close visible Fire Flow Capacity Curve dialog", CloseElement)
                 }
             }
         };
     }
+
+    // The export elements take their output file under arguments.path; other commands pass no path.
+    private static CapabilityExample CommandExample(string label, string elementId, string? path = null)
+    {
+        // Backslashes are doubled because the path sits inside a JSON string.
+        var arguments = path is null ? string.Empty : ",\"arguments\":{\"path\":\"" + path.Replace("\\", "\\\\") + "\"}";
+        return new CapabilityExample
+        {
+            Label = label,
+            ArgumentsJson = "{\"interactionId\":\"fireFlowCapacityCurve:...\",\"elementId\":\"" + elementId + "\"" + arguments + "}"
+        };
+    }
 }
